When a channel-list reply is paged, the parsed result only records which paging links exist, such as next and prev. It does not keep what each link holds. A caller can see that another page exists but has no way to ask for it, so the paging information is close to useless. Callers should be able to read the content of each paging link from the parsed reply, and should have a direct way to ask whether there is a next or previous page and what it points to. What is parsed today must stay as it is.

Today `RChannel.Deserialize` takes the first `paging` descendant of the reply and hands it to `Paging.Deserialize`. That method keeps only the names of the direct children: `e.Elements().Select(page => page.Name.ToString()).ToList()`. Nothing else about those children survives. Their text and whatever they carry inside is thrown away as soon as the name is read. The only trace of paging in the result is a list of strings like `["next", "prev"]`.

That is the gap. A paging element exists so the client can fetch the rest of a list. Knowing that a `next` child exists, without knowing what it says, gives a caller nothing to act on. It cannot build the follow-up request from the parsed object. It would have to go back to the raw XML, and that defeats the point of having `Deserialize` at all. So the fix belongs inside `Paging.Deserialize`, and the parsed object should carry the content.

I keep `types` exactly as it is. It is a `DataMember`, so serialised responses and any code reading it depend on its shape and order. Replacing it with a richer structure would break both. Next to it I add a second `DataMember`, `links`, a `Dictionary<string, string>` from each child's name to its trimmed text. I key it with the same `page.Name.ToString()` that `types` uses, so the two always agree. A namespaced child shows up in both under the same `{ns}name` form. Adding an optional member is additive. An older serialised object without it deserialises with `links` left null, and the accessors treat that as "no content".

I choose a name-to-text map over other shapes that the existing code suggests. A parallel list of values, in the same order as `types`, would follow the current style, but every caller would need index bookkeeping to find `next`. Parsing the text into page numbers assumes a format I cannot be sure of: the content could be a number or an address. Plain text works for either, and callers can interpret it. Trimming matters because a pretty-printed reply puts whitespace around the text, and a caller should not have to strip it.

Duplicates need a rule. `types` keeps every child name, repeats included, and stays that way. A dictionary can hold only one value per key, so the first occurrence wins, checked with `ContainsKey` before `Add`. Without that guard, `Add` would throw on a repeated name and the whole reply would fail to parse, which is worse than today. First-wins also matches what `FirstOrDefault` already does for the paging element itself.

I store an empty child such as `<next/>` as an empty string, not as a missing entry. That way "the link exists but is empty" stays distinct from "there is no such link", and `GetLink` returns null only in the second case. A child with nested elements yields `page.Value`, the concatenated text of everything inside it. That is the same result a `(string)` cast on the element would give. It is acceptable for a generic text field, and it is how `Channel.Deserialize` already reads nested broadcast URLs.

The no-paging case keeps its current behaviour. When `e` is null, `types` stays null, and `links` is null too. The comment in `RChannel.Deserialize` says the result is "a Paging whose types is null". That stays true but is now incomplete, so I update it to say that both members are null and that the new convenience check reports no next page. The file's header comment describes what `Paging.Deserialize` receives, and I extend it to say that it now keeps the link content as well as the names. The comment above the `types` line said it "records only the names". That would now mislead, so I reword it to say what `types` holds.

On `Paging` I add two small accessors so callers do not repeat null checks. `Has(type)` answers from `types`, so it works even on an object deserialised without `links`. `GetLink(type)` returns the stored text, or null when `links` is null, the name is null, or there is no such entry. I also add `NextLink` and `PrevLink` constants for the two names the existing comment already uses as its example, so the strings are not scattered around.

On `RChannel` I add `HasNextPage`, `NextPage`, `HasPreviousPage` and `PreviousPage` as get-only properties. They are deliberately not `DataMember`s: they are derived from `PagingItem`, so serialising them would duplicate data and change the serialized output for no gain. `HasNextPage` is true when a `next` child exists, even if it is empty. That matches "another page follows", while `NextPage` gives the content, possibly empty. Each property checks `PagingItem` for null first, because a response produced some other way may not have gone through `Deserialize`.

A first example: a reply whose paging element reads `<paging><next> 2 </next><prev>1</prev></paging>`. Today the result is `types = ["next", "prev"]` and nothing else. With the change, `types` is the same, `links` holds next mapped to "2" and prev mapped to "1", `HasNextPage` and `HasPreviousPage` are true, `NextPage` is "2" and `PreviousPage` is "1".

A second example: `<paging><next/><next>3</next></paging>`. Today `types` is `["next", "next"]`. After the change `types` is unchanged, `links` has the single entry next mapped to "", `HasNextPage` is true and `NextPage` is the empty string. With no paging element at all, `PagingItem.types` and `PagingItem.links` are both null, `HasNextPage` is false and `NextPage` is null.

Nothing else moves. Channel parsing, the item namespace handling, the list of channels and its order are unaffected. The `GetChannels` path in the API calls `RChannel.Deserialize(root)` and gets the same object with more information on it. The rule test that checks `Get<RChannel>(null).error` reads only the inherited `error` member, which I do not touch. Serialization through `DataContract` only picks up the new `links` member, because the properties have no `DataMember` attribute.

Tests should pin these points. Parsing the two-link example should produce both the unchanged `types` list and the mapped trimmed values. A repeated name should keep every entry in `types` and the first value in `links`, without throwing. An empty child should read as present with an empty value. A reply with no paging element should give null members, `HasNextPage` false and `NextPage` null. A `Paging` built with `types` set but `links` null, standing in for older serialised data, should still answer `Has` correctly while `GetLink` returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML channel-list reply into objects. RChannel.Deserialize gathers every matching item
  * element, hands each one to Channel.Deserialize, and passes the first paging descendant to
- * Paging.Deserialize. Each Deserialize method is static and builds a new object, so no state is
- * shared between calls.
+ * Paging.Deserialize, which keeps both the names of the paging links and the text each one holds,
+ * so a caller can follow a link and not only learn that it exists. Each Deserialize method is
+ * static and builds a new object, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         [DataMember]
         public Paging PagingItem;
 
+        // True when the paging element has a next child, even an empty one.
+        public bool HasNextPage
+        {
+            get { return PagingItem != null && PagingItem.Has(Paging.NextLink); }
+        }
+
+        // The trimmed text of the next child, or null when there is none.
+        public string NextPage
+        {
+            get { return PagingItem == null ? null : PagingItem.GetLink(Paging.NextLink); }
+        }
+
+        // True when the paging element has a prev child, even an empty one.
+        public bool HasPreviousPage
+        {
+            get { return PagingItem != null && PagingItem.Has(Paging.PrevLink); }
+        }
+
+        // The trimmed text of the prev child, or null when there is none.
+        public string PreviousPage
+        {
+            get { return PagingItem == null ? null : PagingItem.GetLink(Paging.PrevLink); }
+        }
+
         public static RChannel Deserialize(XElement e)
         {
             // The namespace URI is the literal text "item", so unqualified item elements do not
@@ -37,7 +62,7 @@
                 channel => Channel.Deserialize(channel)).ToList();
 
             // When no paging element exists, FirstOrDefault yields null and Paging.Deserialize
-            // returns a Paging whose types is null.
+            // returns a Paging whose types and links are null, so HasNextPage is false.
             var p = Paging.Deserialize(e.Descendants("paging").FirstOrDefault());
 
             return new RChannel() { Channels = channelList, PagingItem = p };
@@ -47,23 +72,63 @@
     [DataContract]
     class Paging
     {
+        // Link names used in the paging element.
+        public const string NextLink = "next";
+        public const string PrevLink = "prev";
+
         [DataMember]
         public List<string> types;
 
+        // Maps each direct child name to its trimmed text; the first occurrence of a name wins.
+        [DataMember]
+        public Dictionary<string, string> links;
+
         public static Paging Deserialize(XElement e)
         {
 
             List<string> types = null;
+            Dictionary<string, string> links = null;
 
             if (e != null)
             {
-                // Records only the names of the direct children; for example, a paging element
-                // holding next and prev children gives ["next", "prev"].
+                // types records the names of the direct children, repeats included; for example,
+                // a paging element holding next and prev children gives ["next", "prev"].
                 types = e.Elements().Select(page => page.Name.ToString()).ToList();
-            }
-
-            return new Paging() { types = types };
-
+
+                // links keeps what each child holds, keyed the same way as types. An empty child
+                // such as <next/> maps to an empty string; a repeated name keeps its first value.
+                links = new Dictionary<string, string>();
+
+                foreach (var page in e.Elements())
+                {
+                    var name = page.Name.ToString();
+
+                    if (!links.ContainsKey(name))
+                    {
+                        links.Add(name, page.Value.Trim());
+                    }
+                }
+            }
+
+            return new Paging() { types = types, links = links };
+
+        }
+
+        public bool Has(string type)
+        {
+            return types != null && types.Contains(type);
+        }
+
+        public string GetLink(string type)
+        {
+            string link;
+
+            if (links == null || type == null || !links.TryGetValue(type, out link))
+            {
+                return null;
+            }
+
+            return link;
         }
     }
 
